The visual-options toolbar can only force a known state for picture-in-picture and the bar chart. Even those do it awkwardly: they first set the opposite value and then run the toggle. Voxels, change notices and alarms can only be flipped, so a presenter's script cannot put them into a definite state and have followers receive it.

The mapping from option to setting and icon colour is also written twice, once in the toggles and once in SetOption, and the two can drift apart.

Every option should be settable to an explicit state, with the usual recolouring and broadcast. Option names and aliases should be understood the same way everywhere.

Today each of the five toggles (ChangeMonitor, Alarms, PictureInPicture, BarChart, Voxel) is a standalone if/else. One branch sets the setting on, paints the icon green and, while CollabConnection.Instance.IsBroadcasting is true, sends a RUNSCRIPT setoption message with Mode True. The other branch does the mirror image with red and Mode False. The static SetOption repeats the same state-and-colour mapping a second time inside a switch on the lower-cased name, without broadcasting. In total that is six near-identical blocks of logic for five options. The alarm rule, where always and normalonly both count as on, turning off gives never and turning on gives always, is encoded separately in Alarms and in SetOption.

The forced-state overloads show where this duplication hurts. PictureInPicture(bool t) first calls PIP.SetActive(!t) and then calls the toggle, so the toggle lands on t. BarChart(bool t) assigns BarchartMode = !t and then toggles. This works only because there is no shared "set to this value and broadcast" path.

The trick does not carry over cleanly to alarms. Setting the opposite of "on" is not one well-defined mode, because two modes count as on. Perhaps that is why Voxel, ChangeMonitor and Alarms have no bool overload at all. Anything that wants to drive those three to a definite state while broadcasting has to read the current value and call the toggle conditionally.

The double-set also has a side effect. For PiP, PictureInPicture(true) on an already active PIP object deactivates it and reactivates it, which probably fires its OnDisable/OnEnable for nothing. For the bar chart, the BarchartMode setter runs twice; if it is a property with side effects, that work is done twice.

My plan is to give the toolbar one real path per concern.

A static name resolver lower-cases the incoming name and maps it to the canonical message name, or to null for an unknown name. That is where "alert" becomes "alarm".

An instance writer takes a canonical name and a mode, sets the underlying state and recolours the icon. I do not write it from scratch. I turn the existing SetOption switch into this instance method by replacing its header, so the five case bodies stay exactly as they are today. The only change inside is that the "alert" label goes, because the writer now only ever sees canonical names.

An instance reader reports whether a canonical option is currently on. That is where the alarm rule (always or normalonly count as on) now lives.

On top of these sits a public ApplyOption(string, bool). It resolves the name, calls the writer and, while broadcasting, sends the setoption message built from the canonical name and "True" or "False". The text is identical to today's literals. For voxels on, for example, it is still RUNSCRIPT^<setoption Option="voxel" Mode="True" />.

The five toggles each become a single call: apply the option with the negation of its current reading.

Each option gets a bool overload that applies t directly. PictureInPicture(bool) and BarChart(bool) keep their signatures but lose the opposite-then-toggle dance. Voxel(bool), ChangeMonitor(bool) and Alarms(bool) are new.

SetOption becomes a resolve-then-write on Instance, with no broadcast, as its doc comment already says.

I considered two other routes. One was to keep SetOption as the single implementation and have the toggles call it and then broadcast. But SetOption always works on Instance, the most recently started toolbar. A toggle on any other toolbar would then change Instance rather than itself, which is a behaviour change. Making the writer an instance method and having SetOption call it on Instance keeps both behaviours exactly.

The other route was to broadcast from inside SetOption behind a flag. That would change what SetOption does. It is called for incoming setoption scripts, and echoing those back to the group would be wrong, so SetOption stays silent.

One edge case needs care. Today, SetOption with an unknown name never reads IC, so it silently does nothing even when Instance is still null. If SetOption simply called Instance.WriteOption for every name, an unknown name before Start would start throwing. So the name is resolved first, and Instance is touched only for a known name. Known names before Start still dereference a null Instance, exactly as the Start comment says.

Similarly, the toggles read CollabConnection.Instance.IsBroadcasting without checking CollabConnection.Instance. ApplyOption keeps that exact check rather than adding a null guard, so the toggles' behaviour when no connection exists is unchanged. An unknown name passed to ApplyOption returns before touching either the state or the connection.

Alarms is the case most worth tracing. With Pointers.Alarms set to normalonly, Alarms() today goes into the first branch: never, red, Mode False. Under the new lines, the reader returns true for normalonly, so ApplyOption("alarm", false) runs. The writer's alarm case sets never and red, and the message carries Option="alarm" Mode="False". With never, the reader returns false, so the option is set on: always, green, Mode True. The toggle still never returns to normalonly, and that comment stays on Alarms.

Two examples show the differences. BarChart(true) with BarchartMode already true: today it assigns false, then true, colours green and sends Mode True. Afterwards it assigns true once, colours green and sends Mode True. ApplyOption("Alert", false): the name lower-cases to "alert" and resolves to "alarm", so Alarms becomes never, the icon goes red, and while broadcasting followers receive Option="alarm" Mode="False". Followers' SetOption accepts "alarm" just as it does today. SetOption("CHART", false) resolves to "chart", sets BarchartMode false and red, and sends nothing, the same as today.

Callers should notice nothing except the new overloads and ApplyOption. The button wiring passes bar.Voxel and bar.ChangeMonitor as method groups. PictureInPicture is already overloaded and is passed the same way, so adding a bool overload to Voxel and ChangeMonitor leaves the parameterless delegate conversion unaffected. Message text, colours, the alarm mapping and SetOption's silence all stay the same.

The header comment gets a sentence about the forced-state overloads and ApplyOption. The PictureInPicture(bool) and BarChart(bool) docs, which describe the opposite-then-toggle trick, are rewritten because they would otherwise be false.

Tests should pin down several things:
- Each bool overload lands on t whether the option started on or off.
- Alarms(true) selects always and Alarms(false) selects never, from each of the three modes.
- ApplyOption with "alert" in any case drives the alarms.
- An unknown name changes no state or colour.
- SetOption with an unknown name does not throw before any toolbar has started.
- The existing toggle assertions still hold: voxel and change-notice state, icon colours, and normalonly turning into never.

@@ -3,7 +3,9 @@
  * picture-in-picture and alarms. Each instance toggle flips its setting on DMB, Perspective.PIP,
  * Changes or Pointers and colours its icon green for on and red for off. While CollabConnection is
  * broadcasting, each toggle also sends a RUNSCRIPT setoption message whose option names match the
- * ones the static SetOption accepts. SetOption applies a named state directly through Instance and
+ * ones the static SetOption accepts. Each toggle also has a bool overload that forces a state, and
+ * ApplyOption forces any named option; both recolour and broadcast the same way as the toggles.
+ * SetOption applies a named state directly through Instance and
  * sends nothing, so it needs Start to have run first. Toggle shows or hides the row of icons, and
  * ShowHelpText/ReleaseHelpText share a counter so nested help requests can overlap.
  */
@@ -115,125 +117,68 @@
     /// </summary>
     public void ChangeMonitor()
     {
-        if (this.Changes.enabled==false) {
-            this.Changes.enabled = true;
-            this.ToggleChanceNotice.color = Color.green;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"change\" Mode=\"True\" />");
-            }
-        } else
-        {
-            this.Changes.enabled = false;
-            this.ToggleChanceNotice.color = Color.red;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"change\" Mode=\"False\" />");
-            }
-        }
+        this.ApplyOption("change", !this.ReadOption("change"));
+    }
+    /// <summary>
+    /// Forces change notices to t, recolours the icon and broadcasts the state.
+    /// </summary>
+    public void ChangeMonitor(bool t)
+    {
+        this.ApplyOption("change", t);
     }
 
     public void Alarms() {
         // Both always and normalonly count as on and switch to never. Every other mode becomes
         // always, so this toggle never returns to normalonly.
-        if ((this.Pointers.Alarms == PointerOverlayUI.AlarmMode.always)||(this.Pointers.Alarms==PointerOverlayUI.AlarmMode.normalonly)) {
-            this.Pointers.Alarms = PointerOverlayUI.AlarmMode.never;
-            this.ToggleAlarms.color = Color.red;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"alarm\" Mode=\"False\" />");
-            }
-        } else
-        {
-            this.Pointers.Alarms = PointerOverlayUI.AlarmMode.always;
-            this.ToggleAlarms.color = Color.green;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"alarm\" Mode=\"True\" />");
-            }
-        }
+        this.ApplyOption("alarm", !this.ReadOption("alarm"));
+    }
+    /// <summary>
+    /// Forces the alarms to always when t is true and to never when it is false, recolours the
+    /// icon and broadcasts the state.
+    /// </summary>
+    public void Alarms(bool t)
+    {
+        this.ApplyOption("alarm", t);
     }
 
     public void PictureInPicture()
     {
-        if (this.Perspective.PIP.activeSelf == false) {
-            this.Perspective.PIP.SetActive(true);
-            this.TogglePictureInPicture.color = Color.green;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"pip\" Mode=\"True\" />");
-            }
-        } else
-        {
-            this.Perspective.PIP.SetActive(false);
-            this.TogglePictureInPicture.color = Color.red;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"pip\" Mode=\"False\" />");
-            }
-        }
-    }
-    /// <summary>
-    /// Forces the state to t. It first sets PIP to the opposite of t and then toggles, so the state
-    /// ends at t and is broadcast. For example, t = true makes PIP inactive, then the toggle
-    /// activates it, turns the icon green and sends Mode True.
+        this.ApplyOption("pip", !this.ReadOption("pip"));
+    }
+    /// <summary>
+    /// Forces the state to t, recolours the icon and broadcasts it. For example, t = true activates
+    /// PIP, turns the icon green and sends Mode True, whatever PIP was before.
     /// </summary>
     public void PictureInPicture(bool t)
     {
-        this.Perspective.PIP.SetActive(!t);
-        this.PictureInPicture();
+        this.ApplyOption("pip", t);
     }
 
 
     public void BarChart() {
-        if (this.DMB.BarchartMode == true) {
-            this.DMB.BarchartMode = false;
-            this.ToggleBarChart.color = Color.red;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"chart\" Mode=\"False\" />");
-            }
-        } else
-        {
-            this.DMB.BarchartMode = true;
-            this.ToggleBarChart.color = Color.green;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"chart\" Mode=\"True\" />");
-            }
-        }
-    }
-    /// <summary>
-    /// Works the same way as PictureInPicture(bool): BarchartMode is set to !t, and the toggle then
-    /// sets it to t, recolours the icon and broadcasts.
+        this.ApplyOption("chart", !this.ReadOption("chart"));
+    }
+    /// <summary>
+    /// Works the same way as PictureInPicture(bool): BarchartMode is set to t once, the icon is
+    /// recoloured and the state is broadcast.
     /// </summary>
     public void BarChart(bool t)
     {
-        this.DMB.BarchartMode = !t;
-        this.BarChart();
+        this.ApplyOption("chart", t);
     }
 
     /// <summary>
     /// Flips DMB.Voxelise, recolours the icon and broadcasts the new state.
     /// </summary>
     public void Voxel() {
-        if (this.DMB.Voxelise == true)
-        {
-            this.DMB.Voxelise = false;
-            this.ToggleVoxel.color = Color.red;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"voxel\" Mode=\"False\" />");
-            }
-        } else
-        {
-            this.DMB.Voxelise = true;
-            this.ToggleVoxel.color = Color.green;
-            if (CollabConnection.Instance.IsBroadcasting == true)
-            {
-                CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"voxel\" Mode=\"True\" />");
-            }
-        }
+        this.ApplyOption("voxel", !this.ReadOption("voxel"));
+    }
+    /// <summary>
+    /// Forces DMB.Voxelise to t, recolours the icon and broadcasts the state.
+    /// </summary>
+    public void Voxel(bool t)
+    {
+        this.ApplyOption("voxel", t);
     }
     /// <summary>
     /// The option name is matched without regard to case, and names not listed fall through and
@@ -241,8 +186,20 @@
     /// </summary>
     public static void SetOption(string Option, bool Mode)
     {
-        IconToolbar IC = IconToolbar.Instance;
-        switch (Option.ToLower()) {
+        string Name = IconToolbar.OptionName(Option);
+        if (Name != null)
+        {
+            IconToolbar.Instance.WriteOption(Name, Mode);
+        }
+    }
+
+    /// <summary>
+    /// Sets the option with this message name to Mode and recolours its icon, sending nothing.
+    /// </summary>
+    void WriteOption(string Name, bool Mode)
+    {
+        IconToolbar IC = this;
+        switch (Name) {
             case "voxel":
                 if (Mode == true)
                 {
@@ -267,8 +224,7 @@
                     IC.TogglePictureInPicture.color = Color.red;
                 }
                 break;
-            // "alert" and "alarm" are aliases. Mode true selects always, never normalonly.
-            case "alert":
+            // Mode true selects always, never normalonly.
             case "alarm":
                 if (Mode == true)
                 {
@@ -309,5 +265,69 @@
         }
     }
 
-
+    /// <summary>
+    /// Forces the named option to Mode on this toolbar, recolours its icon and, while
+    /// CollabConnection is broadcasting, sends the matching setoption message. Names are matched
+    /// as SetOption matches them, so "alert" also reaches the alarms; names not listed change
+    /// nothing and send nothing.
+    /// </summary>
+    public void ApplyOption(string Option, bool Mode)
+    {
+        string Name = IconToolbar.OptionName(Option);
+        if (Name == null)
+        {
+            return;
+        }
+        this.WriteOption(Name, Mode);
+        if (CollabConnection.Instance.IsBroadcasting == true)
+        {
+            CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^<setoption Option=\"" + Name + "\" Mode=\"" + (Mode ? "True" : "False") + "\" />");
+        }
+    }
+
+    /// <summary>
+    /// Maps an option name, in any case, to the name used in setoption messages, or null when the
+    /// name is not one the toolbar knows.
+    /// </summary>
+    static string OptionName(string Option)
+    {
+        switch (Option.ToLower())
+        {
+            case "voxel":
+                return "voxel";
+            case "pip":
+                return "pip";
+            // "alert" and "alarm" are aliases; messages always carry "alarm".
+            case "alert":
+            case "alarm":
+                return "alarm";
+            case "change":
+                return "change";
+            case "chart":
+                return "chart";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports whether the option with this message name is on now. For the alarms, both always
+    /// and normalonly count as on.
+    /// </summary>
+    bool ReadOption(string Name)
+    {
+        switch (Name)
+        {
+            case "voxel":
+                return this.DMB.Voxelise;
+            case "pip":
+                return this.Perspective.PIP.activeSelf;
+            case "alarm":
+                return (this.Pointers.Alarms == PointerOverlayUI.AlarmMode.always) || (this.Pointers.Alarms == PointerOverlayUI.AlarmMode.normalonly);
+            case "change":
+                return this.Changes.enabled;
+            case "chart":
+                return this.DMB.BarchartMode;
+        }
+        return false;
+    }
 }
